The job tests cover each screen's happy path but leave several rules untested. Only the arcade high wave is checked. A time-mode win, a loss, and a new run with the same prefs never touch it. Other unchecked rules: a release off the goal wall in arcade should spend no ball, and a miss then a goal in time mode should count only the goal. Pause in arcade, a sound tap while paused, and retry causing a second ad are also open. Add cases for each of these without loosening any existing check.

These tests drive the game through Play's text commands and compare the printed panel lines, PlayerPrefs and scene objects. Each test covers one job well, but some rules the jobs clearly depend on are never checked. Most of the gaps are around saved high waves and around what pausing or a non-kick means for counters.

High waves first. StartScreenSeedsDataShowsHighWavesAndPlaysMenuMusic checks "HighWaveArcade: HIGH WAVE 1\nHighWaveTime: HIGH WAVE 1" with no trailing newline. A line reading "HIGH WAVE 12" for time mode would still pass that Contains. WinningAnArcadeWaveSavesTheWaveThatComesNext is the only test where a high wave changes, and only the arcade one. Nothing shows that winning a time wave raises the time high wave and leaves arcade alone. Nothing shows that a loss leaves a stored high wave as it is, or that the value survives a new Play on the same prefs file, which CoinsAreSavedAndTheFirstRunSeedIsNotRepeated already does for coins. These are the rules most likely to break quietly, because a wrong save only shows up on the start screen.

The two high-wave lines appear in several places, so I want one small helper, HighWaves(arcade, time), that builds both lines with the newline that ends the second. HighWaves(2, 1) gives "HighWaveArcade: HIGH WAVE 2\nHighWaveTime: HIGH WAVE 1\n", exactly the text the arcade-win test spells out today. Using it there changes nothing. Using it on the start screen adds the trailing newline, which makes that check stricter, not looser.

The time-mode rhythm also repeats. TimeOutShowsTheWinPanelOnlyWithTheTargetThenNextResetsTheCount scores with a loop of Play.Score then "wait 6", ten times, and its comment explains the sum: 1 + 10×6 + 60 = 121 seconds, so the clock runs out after the tenth goal. I need the same rhythm for a time-mode win that feeds the high wave, and nine times for a loss just short of the target. A helper ScoreEverySixSeconds(play, goals) keeps the timing in one place. The existing test keeps its comment and its asserts and only calls the helper. Likewise, the ten-miss loop in the arcade loss test becomes LoseArcadeWave(play), since I need a full arcade loss again for the high-wave-is-not-lowered case.

The time-mode loss short of the target: one second, nine rounds of six (54), then "wait 66" again totals 121. The clock is at 0 and only nine of ten goals are in. So the screen should print "time out\nShowLoseWave\n", the same text the zero-goal timeout produces, and the panel line "PanelCoin: 900\nPanelBallNum: 9/10\nPaneTime: 0\npanels: PanelLose\n", nine goals at 100 each from a fresh 0. Going home afterwards must still show HighWaves(1, 1). The existing timeout test only proves that zero goals lose and ten win. The boundary at nine is where an off-by-one in the target comparison would hide.

The time-mode win for the high wave reuses that setup with ten goals and "wait 60". The timeout test shows this reaches "panels: PanelWin". Going home from the win panel should then print HighWaves(1, 2). Arcade must stay at 1 here, mirroring the arcade test's "leaves time mode at 1".

For persistence and losses, I save an arcade win with one prefs path and open a second Play on that path. Its plain "show" must already read HighWaves(2, 1). Then I play an arcade wave to the lose panel and go home. The line must still read HighWaves(2, 1). I deliberately do not assert which wave the second run starts on, since that may depend on the saved high wave. The loss check holds either way. The balls-per-wave count is 10 on both wave 1 and wave 2 in the existing tests, so LoseArcadeWave's ten rounds empty the wave in both cases.

Two wins in a row are also worth pinning. The goal test shows one win taking coins to 100 and "tap next" to wave 2. It does not show that the second win stacks: "PanelWave: 2\nPanelCoin: 200\nPanelBallNum: 10\npanels: PanelWin\n", COIN at 200 in prefs, then wave 3 after "tap next", and HighWaves(3, 1) after pausing and going home. Wave 2 divided by five gives no defenders by the rule the defender test states, so the scoring swipe is not disturbed.

On counters, OnlyAReleaseOnTheGoalWallKicksAndNoSwipeUntilTheNextBall checks the off-wall release only in time mode, where a miss spends nothing anyway. Arcade is where a wrongly counted non-kick would cost a ball. So I add an arcade case: release at y 5, then wait 3. The output must not contain "flick" or "fail goal", the panel must still say "PanelBallNum: 10\npanels: \n", the ball must be on its spot with the player in PLAYER_SOCCER_DATBONG, and the next scoring swipe must print "\ngoal\n".

In time mode, a miss then a goal has no test. With "tap time", "wait 1", a miss, "wait 5" for the new ball, a goal and "wait 2", the clock loses 1 + 5 + 2 = 8 seconds, so it reads 120 − 8 = 112. The expected lines are "PanelCoin: 100\nPanelBallNum: 1/10\n" and "PaneTime: 112\npanels: \n". Only the goal counts toward the target and pays, and a single goal opens no panel. The "\nfail goal\n" and "\ngoal\n" checks cannot confuse each other, because "fail goal" has a space, not a newline, before "goal".

PauseStopsGameTimeSwipesAndMusicUntilContinue pauses in time mode with a ball already in flight. It never shows that a scoring swipe during an arcade pause spends no ball, or that the same ball is still playable after continue. The new arcade pause case checks "PanelBallNum: 10\npanels: PanelPause\n" together with "sound toggle isOn: False\nplaying: \n" while paused, no "flick", and the ball on its spot. After "tap continue" the panel line must be back to "panels: \n", and a swipe must score with "PanelCoin: 100\nPanelBallNum: 10\npanels: PanelWin\n".

The sound test is named SoundToggleMutesAndIsKeptAcrossScenesAndRunsButNotWhilePaused, but its only ignored tap comes under the win panel. I add a case that taps sound under the pause panel. The toggle must still read False with nothing playing, AUDIO must stay at the seeded 1, continue must bring back "play music 1, crowd 0.2", and going home must give "menu music 1".

In the arcade loss test, the ad count is read before the loss, so I also assert it is still ads + 1 after "tap retry". That pins that retrying does not show a second interstitial. No existing assert is removed or widened. The two loops become helper calls with the same commands and waits, and every new expectation is built from values the existing tests already print in the same order.

@@ -24,10 +24,34 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The two high-wave lines of the start screen, with the newline that ends the second, so a
+	/// longer number such as 12 cannot match a check for 1.
+	/// </summary>
+	static string HighWaves(int arcade, int time) {
+		return "HighWaveArcade: HIGH WAVE " + arcade + "\nHighWaveTime: HIGH WAVE " + time + "\n";
+	}
+
+	/// <summary>
+	/// Scores once and waits six seconds, as many times as asked: one goal every six seconds, the
+	/// rhythm the time-mode tests count their clock by.
+	/// </summary>
+	static void ScoreEverySixSeconds(Play play, int goals) {
+		for (int i = 0; i < goals; i++) play.Run(Play.Score, "wait 6");
+	}
+
+	/// <summary>
+	/// Spends all ten balls of an arcade wave that has just started. Each round waits one second,
+	/// misses and waits 4.5 seconds.
+	/// </summary>
+	static void LoseArcadeWave(Play play) {
+		for (int i = 0; i < 10; i++) play.Run("wait 1", Play.Wide, "wait 4.5");
+	}
+
 	[Fact]
 	public void StartScreenSeedsDataShowsHighWavesAndPlaysMenuMusic() {
 		string s = new Play().Run("show");
-		Assert.Contains("HighWaveArcade: HIGH WAVE 1\nHighWaveTime: HIGH WAVE 1", s);
+		Assert.Contains(HighWaves(1, 1), s);
 		Assert.Contains("playing: menu music 1\n", s);
 		// A first run with empty prefs seeds AUDIO to 1 and COIN to 0, and creates both high-wave
 		// keys.
@@ -45,6 +69,20 @@
 		// The player stands exactly on the ball and is in the placing state, ready for a swipe.
 		Assert.Equal(Ball, Play.Find<SoccerPlayer>().transform.position);
 		Assert.Equal(Constraints.PLAYER_SOCCER_DATBONG, Play.Find<SoccerPlayer>().getState());
+	}
+
+	[Fact]
+	public void OffWallReleaseInArcadeSpendsNoBallAndTheNextSwipeStillKicks() {
+		Play play = new Play();
+		// A release at y 5 is off the goal wall, as in time mode, so no ball is kicked or spent.
+		string s = play.Run("tap arcade", "wait 1", "swipe 400 300 400 5", "wait 3", "show");
+		Assert.DoesNotContain("flick", s);
+		Assert.DoesNotContain("fail goal", s);
+		Assert.Contains("PanelBallNum: 10\npanels: \n", s);
+		Assert.True(AtSpot(Ball));
+		Assert.Equal(Constraints.PLAYER_SOCCER_DATBONG, Play.Find<SoccerPlayer>().getState());
+		// The ball was never kicked, so it is still in play and a scoring swipe right away scores.
+		Assert.Contains("\ngoal\n", play.Run(Play.Score, "wait 2"));
 	}
 
 	[Fact]
@@ -132,6 +170,19 @@
 		Assert.Contains("PanelBallNum: 0/10\n", play.Run("tap pause", "tap home", "tap time", "wait 1", Play.Wide, "wait 2", "show"));
 		play.Run("wait 3");
 		Assert.True(AtSpot(Ball));
+	}
+
+	[Fact]
+	public void TimeModeCountsOnlyGoalsTowardTheTarget() {
+		Play play = new Play();
+		// A miss, a new ball within five seconds, then a goal: only the goal counts and pays.
+		string s = play.Run("tap time", "wait 1", Play.Wide, "wait 5", Play.Score, "wait 2", "show");
+		Assert.Contains("\nfail goal\n", s);
+		Assert.Contains("\ngoal\n", s);
+		Assert.Contains("PanelCoin: 100\nPanelBallNum: 1/10\n", s);
+		Assert.Equal(100, PlayerPrefs.GetInt(DataGame.COIN));
+		// One goal opens no panel, so the clock keeps running: 1 + 5 + 2 seconds from 120 is 112.
+		Assert.Contains("PaneTime: 112\npanels: \n", s);
 	}
 
 	[Fact]
@@ -194,11 +245,25 @@
 		play.Run("tap home", "tap time", "wait 1");
 		// One second, then ten rounds of six, then sixty more, adds up to 121, so the clock runs
 		// out after the tenth goal.
-		for (int i = 0; i < 10; i++) play.Run(Play.Score, "wait 6");
+		ScoreEverySixSeconds(play, 10);
 		Assert.Contains("PanelBallNum: 10/10\nPaneTime: 0\npanels: PanelWin\n", play.Run("wait 60", "show"));
 		// Ten goals at 100 each from zero give 1000 coins, and the next wave's target is 12.
 		Assert.Contains("PanelWave: 2\nPanelCoin: 1000\nPanelBallNum: 0/12\nPaneTime: 119\npanels: \n", play.Run("tap next", "wait 1", "show"));
 		Assert.True(AtSpot(Ball));
+	}
+
+	[Fact]
+	public void TimeOutShortOfTheTargetLosesAndKeepsTheTimeHighWave() {
+		Play play = new Play();
+		play.Run("tap time", "wait 1");
+		// Nine goals are one short of the target of 10. One second, nine rounds of six and 66
+		// more add up to 121, so the clock runs out on the lose panel.
+		ScoreEverySixSeconds(play, 9);
+		string s = play.Run("wait 66", "show");
+		Assert.Contains("time out\nShowLoseWave\n", s);
+		Assert.Contains("PanelCoin: 900\nPanelBallNum: 9/10\nPaneTime: 0\npanels: PanelLose\n", s);
+		Assert.Equal(900, PlayerPrefs.GetInt(DataGame.COIN));
+		Assert.Contains(HighWaves(1, 1), play.Run("tap home", "show"));
 	}
 
 	[Fact]
@@ -218,11 +283,49 @@
 	}
 
 	[Fact]
+	public void PauseInArcadeKeepsTheBallCountAndIgnoresSwipesUntilContinue() {
+		Play play = new Play();
+		// Pausing before the first kick: the scoring swipe while paused must neither flick nor
+		// spend a ball, and the ball stays on its spot.
+		string s = play.Run("tap arcade", "wait 1", "tap pause", Play.Score, "wait 3", "show");
+		Assert.DoesNotContain("flick", s);
+		Assert.Contains("PanelBallNum: 10\npanels: PanelPause\nsound toggle isOn: False\nplaying: \n", s);
+		Assert.True(AtSpot(Ball));
+		// After continue the same ball is still in play and the next swipe scores.
+		s = play.Run("tap continue", "show", Play.Score, "wait 2", "show");
+		Assert.Contains("PanelBallNum: 10\npanels: \n", s);
+		Assert.Contains("\ngoal\n", s);
+		Assert.Contains("PanelCoin: 100\nPanelBallNum: 10\npanels: PanelWin\n", s);
+	}
+
+	[Fact]
 	public void WinningAnArcadeWaveSavesTheWaveThatComesNext() {
 		Play play = new Play();
 		play.Run("tap arcade", "wait 1", Play.Score, "wait 2");
 		// Winning wave 1 stores 2 as the arcade high wave and leaves time mode at 1.
-		Assert.Contains("HighWaveArcade: HIGH WAVE 2\nHighWaveTime: HIGH WAVE 1\n", play.Run("tap home", "show"));
+		Assert.Contains(HighWaves(2, 1), play.Run("tap home", "show"));
+	}
+
+	[Fact]
+	public void WinningATimeWaveSavesTheTimeHighWaveOnly() {
+		Play play = new Play();
+		play.Run("tap time", "wait 1");
+		// Ten goals meet the target of 10, and the clock runs out 60 seconds after the last round.
+		ScoreEverySixSeconds(play, 10);
+		Assert.Contains("panels: PanelWin\n", play.Run("wait 60", "show"));
+		Assert.Contains(HighWaves(1, 2), play.Run("tap home", "show"));
+	}
+
+	[Fact]
+	public void TwoArcadeWinsRaiseTheWaveCoinsAndHighWaveTogether() {
+		Play play = new Play();
+		play.Run("tap arcade", "wait 1", Play.Score, "wait 2", "tap next");
+		// Wave 2 has no defenders yet, so the same scoring swipe wins it too.
+		string s = play.Run("wait 1", Play.Score, "wait 2", "show");
+		Assert.Contains("PanelWave: 2\nPanelCoin: 200\nPanelBallNum: 10\npanels: PanelWin\n", s);
+		Assert.Equal(200, PlayerPrefs.GetInt(DataGame.COIN));
+		Assert.Contains("PanelWave: 3\nPanelCoin: 200\nPanelBallNum: 10\npanels: \n", play.Run("tap next", "show"));
+		Assert.Contains(HighWaves(3, 1), play.Run("tap pause", "tap home", "show"));
 	}
 
 	[Fact]
@@ -231,13 +334,14 @@
 		// Reads the interstitial count first, so exactly one ad is expected from this loss.
 		int ads = AdmobControl.instance.interstitials;
 		play.Run("tap arcade");
-		// Each round waits one second, misses and waits 4.5 seconds, so all ten balls are spent.
-		for (int i = 0; i < 10; i++) play.Run("wait 1", Play.Wide, "wait 4.5");
+		LoseArcadeWave(play);
 		Vector3 missed = Ball;
 		Assert.Contains("PanelBallNum: 0\npanels: PanelLose\n", play.Run("show"));
 		Assert.Equal(ads + 1, AdmobControl.instance.interstitials);
 		Assert.Equal(missed, Ball);
 		Assert.Contains("PanelWave: 1\nPanelCoin: 0\nPanelBallNum: 10\npanels: \n", play.Run("tap retry", "show"));
+		// Retrying starts a new wave without a second ad.
+		Assert.Equal(ads + 1, AdmobControl.instance.interstitials);
 		Assert.Contains("scene GameStart\n", play.Run("tap pause", "tap home", "show"));
 		play.Run("tap arcade", "tap pause", "tap quit");
 		Assert.True(Engine.quit);
@@ -261,6 +365,17 @@
 	}
 
 	[Fact]
+	public void SoundToggleIsIgnoredWhilePaused() {
+		Play play = new Play();
+		// The pause panel stops the music, but a sound tap under it must not mute or save.
+		string s = play.Run("tap arcade", "tap pause", "tap sound", "show");
+		Assert.Contains("panels: PanelPause\nsound toggle isOn: False\nplaying: \n", s);
+		Assert.Equal(1, PlayerPrefs.GetInt(DataGame.AUDIO));
+		Assert.Contains("sound toggle isOn: False\nplaying: play music 1, crowd 0.2\n", play.Run("tap continue", "show"));
+		Assert.Contains("playing: menu music 1\n", play.Run("tap pause", "tap home", "show"));
+	}
+
+	[Fact]
 	public void EachPlaySceneShowsRainOrSnowAndOneBallModel() {
 		new Play().Run("tap arcade");
 		Entertailment look = Play.Find<Entertailment>();
@@ -277,4 +392,18 @@
 		new Play(prefs).Run("tap time", "wait 1", Play.Score, "wait 2");
 		Assert.Contains("PanelCoin: 100\n", new Play(prefs).Run("tap arcade", "show"));
 	}
+
+	[Fact]
+	public void HighWavesAreSavedAndALossDoesNotLowerThem() {
+		// Both runs share this prefs file, so the arcade high wave from the first must be read back.
+		string prefs = System.IO.Path.GetTempFileName();
+		new Play(prefs).Run("tap arcade", "wait 1", Play.Score, "wait 2", "tap home");
+		Play play = new Play(prefs);
+		Assert.Contains(HighWaves(2, 1), play.Run("show"));
+		// Losing a whole arcade wave afterwards must leave the stored high waves as they were.
+		play.Run("tap arcade");
+		LoseArcadeWave(play);
+		Assert.Contains("panels: PanelLose\n", play.Run("show"));
+		Assert.Contains(HighWaves(2, 1), play.Run("tap home", "show"));
+	}
 }
